The watcher handles every file in the RIP output folder the moment a tick finds it, even if the RIP or a copy is still writing it. A half-written cut file can be uploaded or moved to the printer hot folder, and a half-copied file of an unkept type is deleted. The comment at the top of the check claims that stopping the timer prevents this, but it only stops ticks from overlapping. Files should be handled only after they have stopped changing and nothing else holds them open, even though this delays each file by a tick.

Today CheckForRipFiles stops the timer, lists the top-level files of cutFileOutputPath oldest first, and passes each one straight to OnProcessedFolderChanged. Nothing checks whether a file is complete. The comment says stopping the timer avoids moving files that are still being copied. That is not what it does. Stopping the timer only keeps one tick from overlapping the next. A file the RIP is still writing is listed and handled like any other.

The damage depends on the branch the file reaches. A .plt goes to FileUploader or FileMover. If the writer holds the file exclusively, the move or upload throws, the catch logs "retrying upload later", and the next tick tries again. That only wastes work. If the writer shares the file, or writes in several open and close cycles, a truncated cut file can reach S3 or the printer hot folder. The else branch is worse. Anything outside fileFilters, including a temporary file that a copier later renames to .plt, is deleted on sight if the delete succeeds.

Take a .plt that is 40 KB on the first tick it is seen and 80 KB when the writer finishes just before the next tick. Today it is sent on the first tick at 40 KB, assuming the writer doesn't lock it. With the new rule, the first tick only records 40 KB and its write time. The second tick sees 80 KB and a new write time, so it records those and resets the count. The third tick sees the same size and time, and the file can be opened with FileShare.None. Only then does it reach OnProcessedFolderChanged, at 80 KB.

I want a settle rule that relies only on what the folder shows from tick to tick. A file is handled only when its size and last write time match what the previous tick saw, and it can then be opened with FileShare.None. The first condition catches writers that share the file or write in bursts. The second catches writers that keep the file open but have paused. Neither is enough alone. A lock probe misses a non-exclusive writer. A size check misses a writer that has stalled between two writes while still holding the file.

The code points at two other ways to do this, and I reject both. One is to compare the write time against a fixed age. That needs a new setting, and ConfigurationService is not mine to extend here. It would also rest on clock agreement between this machine and whatever writes into the folder, which may be a share. The tick interval is already configured through FileCheckInterval and is the natural unit. The other is the existing lastRead field, which looks meant for this. Nothing ever assigns it, though, and a single timestamp cannot describe several files. I leave its comparison in OnProcessedFolderChanged as it is and keep the new state per file.

The state is a dictionary from full path to a small snapshot holding the length, the UTC write time and a count of unchanged ticks. It uses StringComparer.OrdinalIgnoreCase because the folder is on Windows, where paths that differ only in case name the same file. I use UTC so a daylight-saving change between two ticks does not look like a rewrite. The constant requiredStableChecks is 1, which means two consecutive ticks must agree. A file is never handled on the tick that first sees it. The count is capped at the constant, so a file that keeps failing to move does not keep incrementing it for ever.

Only CheckForRipFiles uses the dictionary, and the timer is stopped while it runs. So I rely on the same single-tick guarantee the summary already describes, rather than adding a lock. I extend that summary to say the guarantee now covers the dictionary too. I also rewrite the comment at the Stop call to say what it really does and where the held-back files are now handled.

Entries for files that are gone have to be dropped. Otherwise the dictionary grows with every job. After the listing, a helper removes every key that is not in the current FileInfo array. A file that is moved, uploaded or deleted disappears from the dictionary on the next tick. If FileUploader leaves the file in place, which I still have to check, the file stays settled and is handled again on the next tick. That is what happens today, so nothing changes there.

The ready check refreshes the FileInfo first, because the listing may be older than the handling of earlier files in the same loop. If the file has vanished, its entry is dropped and it is skipped. Reading Length on a file deleted in between throws FileNotFoundException. I catch IOException around the whole check, log it and return false, so a race cannot end the handler before fileCheckTimer.Start() and silently stop the watcher.

The lock probe opens the file read-only with FileShare.None and closes it at once. An IOException means someone else has it open. The probe may also throw UnauthorizedAccessException. That is a permissions problem, not a write in progress, so I return "not locked" and let the existing move, upload or delete try the file. Its catch already logs the failure and retries on a later tick. If I treated it as locked, the file would wait silently for ever.

What a caller sees is different. Every file in the folder, kept or deleted, now waits at least one extra tick before anything happens to it. A file that some process never releases is never handled, and a debug line saying the watcher is waiting for it appears on every tick. Nothing else changes for callers. Start and the constructor are the same, so new BulkFileWatcher().Start() still works unchanged in the window and in the test. The branches in OnProcessedFolderChanged, their log texts, their filters and the empty-check counters are untouched. numberOfEmptyChecks and numberOfEmptyChecksToThrowError still increment once per tick whether files were held back or not.

Order within a tick stays oldest creation time first. A held-back file no longer blocks the files behind it, because the loop skips it and moves on. So a settled later file can now be handled before an earlier one that is still being written. That seems correct to me, since the older one is not ready, but it does change the strict FIFO order the listing comment promises. I reword that comment to say files are handled only once settled.

A test should pin down three things. First, a complete file dropped into the folder is untouched after the first tick and handled after the second. Second, a file whose size changes between ticks is held until two ticks agree. Third, a file kept open with FileShare.None by the test is held even when its size is stable, and is handled on the first tick after the test closes it. The test file today only starts the watcher, so these cases still need to be written. They will need a short FileCheckInterval and a temporary CutFileOutputPath, and I should check that the test configuration provides both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 using System.Linq;
@@ -33,6 +34,25 @@
         /// </summary>
         private int errorCountToReport = 1000000;
         private DateTime lastRead = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of ticks in a row on which a file must show the same size and write time before
+        /// it is handled. A file seen for the first time is only recorded.
+        /// </summary>
+        private const int requiredStableChecks = 1;
+
+        /// <summary>
+        /// Size and write time of each file as seen on the previous tick, keyed by full path. Only
+        /// touched from CheckForRipFiles, which runs with the timer stopped.
+        /// </summary>
+        private readonly Dictionary<string, FileSnapshot> pendingFiles = new Dictionary<string, FileSnapshot>(StringComparer.OrdinalIgnoreCase);
+
+        private class FileSnapshot
+        {
+            public long Length;
+            public DateTime LastWriteTimeUtc;
+            public int StableChecks;
+        }
 
         public void Start()
         {
@@ -62,11 +82,12 @@
 
         /// <summary>
         /// Elapsed runs on a thread-pool thread. The timer is stopped first so that two checks do
-        /// not handle the same files at once.
+        /// not handle the same files at once, and so that pendingFiles is only used by one tick.
         /// </summary>
         private void CheckForRipFiles(object source, System.Timers.ElapsedEventArgs e)
         {
-            // Stop timer to avoid files that are being copied to get moved
+            // Stop timer so ticks do not overlap; files still being copied in are held back by
+            // IsFileReady below.
             this.fileCheckTimer.Stop();
 
             numberOfChecks++;
@@ -82,11 +103,22 @@
             // Find all files in the directory, order by FIFO (otherwise, you'll get what Windows Explorer uses, i.e. Alphabetical by default)
             FileInfo[] Files = outputFolder.GetFiles().OrderBy(p => p.CreationTime).ToArray();
 
-            // Only top-level files are listed, oldest creation time first. Each is handled before
-            // the next, and an upload blocks this loop until it ends.
+            // Drop the records of files that have been moved, uploaded or deleted since the last tick.
+            ForgetMissingFiles(Files);
+
+            // Only top-level files are listed, oldest creation time first. A file is handled only
+            // once it has settled; each is handled before the next, and an upload blocks this loop
+            // until it ends.
             foreach (FileInfo fileInformation in Files)
             {
                 string fileName = Path.GetFileName(fileInformation.FullName);
+
+                if (!IsFileReady(fileInformation))
+                {
+                    log.DebugFormat("Waiting for {0} to finish writing before handling it.", fileName);
+                    continue;
+                }
+
                 log.DebugFormat("Found files in Caldera hotfolder: {0}.", fileName);
 
                 OnProcessedFolderChanged(fileInformation.FullName);
@@ -230,5 +262,96 @@
 
             }
         }
+
+        /// <summary>
+        /// Tells whether a file has finished being written: it must have kept the same size and
+        /// last write time for requiredStableChecks ticks in a row, and no other process may hold it open.
+        /// </summary>
+        /// <param name="file">File found in the watched folder</param>
+        private bool IsFileReady(FileInfo file)
+        {
+            try
+            {
+                file.Refresh();
+                if (!file.Exists)
+                {
+                    pendingFiles.Remove(file.FullName);
+                    return false;
+                }
+
+                long length = file.Length;
+                DateTime lastWriteTimeUtc = file.LastWriteTimeUtc;
+
+                FileSnapshot snapshot;
+                if (!pendingFiles.TryGetValue(file.FullName, out snapshot))
+                {
+                    // First sighting: record it and look again on the next tick.
+                    pendingFiles[file.FullName] = new FileSnapshot { Length = length, LastWriteTimeUtc = lastWriteTimeUtc, StableChecks = 0 };
+                    return false;
+                }
+
+                if (snapshot.Length != length || snapshot.LastWriteTimeUtc != lastWriteTimeUtc)
+                {
+                    // Still growing or being rewritten: start counting again.
+                    snapshot.Length = length;
+                    snapshot.LastWriteTimeUtc = lastWriteTimeUtc;
+                    snapshot.StableChecks = 0;
+                    return false;
+                }
+
+                if (snapshot.StableChecks < requiredStableChecks)
+                {
+                    snapshot.StableChecks++;
+                }
+
+                if (snapshot.StableChecks < requiredStableChecks)
+                {
+                    return false;
+                }
+
+                return !IsFileLocked(file);
+            }
+            catch (IOException ex)
+            {
+                // The file vanished or could not be read between listing and now; try again later.
+                log.DebugFormat("Could not inspect {0}, checking again later: {1}", file.FullName, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True while another process still holds the file open, as a RIP or copy does while writing.
+        /// </summary>
+        private bool IsFileLocked(FileInfo file)
+        {
+            try
+            {
+                using (FileStream stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                }
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not a sharing problem; let the normal handling try and log the failure.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the records of files that are no longer in the watched folder.
+        /// </summary>
+        private void ForgetMissingFiles(FileInfo[] files)
+        {
+            HashSet<string> present = new HashSet<string>(files.Select(f => f.FullName), StringComparer.OrdinalIgnoreCase);
+            foreach (string path in pendingFiles.Keys.Where(p => !present.Contains(p)).ToList())
+            {
+                pendingFiles.Remove(path);
+            }
+        }
     }
 }
